The serialization wrapper tests look only at first use. Each GetValue test makes one call with one container and one answer, so a wrapper that kept its first container or first answer, or called the host on the wrong object, would still pass. The shared context test stops as soon as a new references object appears after clearing, without checking that it is reused in turn or that the writer and reader survive. Please extend these tests to cover repeated use and the receiving object, so that stale state gets caught. Keep every existing check.

The two GetValue tests share one shape. Each installs a host body for token 100663336, has it record the first argument in `seen` and answer with a boxed 7, then makes a single call and compares `seen` with the unboxed address of the container. That pins down the by-reference rule well for one call. It says nothing about a second call, and it ignores `o`, the object on which the host is invoked, although the body receives it.

The gap is easiest to see with values. Suppose a wrapper stored its first answer and returned it from then on. Under the present lines the only call gives 7, the expected value is 7, and the test passes. With a second call for which the host body answers -3, the same faulty wrapper returns 7 where -3 is expected, and the test fails. A correct wrapper gives 7 and then -3.

The container has the same blind spot. A wrapper that kept the address from its first call and passed it again would satisfy the present comparison, since there is only one address to compare. If the second call gets a different `PropertyWrapper<int>`, `seen` must become the unboxed address of `other`. A remembered address would still point at the data of `container`, and the comparison would fail. Both variables have to stay alive with separate boxes for this to mean anything, and two separate constructor calls should give that.

For the receiver, I keep the pointer returned by `il2cpp_object_new` in a local, build the property from it, and compare it with the `o` that the host body sees. Today that pointer is passed straight into the constructor and lost, so there is nothing to compare with. Comparing with the raw pointer is better than asking the property for its own pointer, because the expected value then comes from the allocation and not from the wrapper under test. I am assuming that the host hands `o` through as the object pointer, unlike the container, which arrives as the address of the data in its box. That is the usual way for an instance call on a class, and the property is built from an object pointer, so it is probably right, but the first run has to confirm it.

I also count the calls. The changed answer already catches a wrapper that returns an old value, but a wrapper that invoked the host twice for one GetValue would give the right answer both times. Expecting exactly 2 after two calls rules that out, and it also shows that the second call really reached the host. The answer lives in a captured local `result`, so one host body serves both calls and there is no need to install a second one for the same method halfway through the test.

I considered turning the two tests into theories with several inline values. That would vary the answer, but each case would start with a fresh property and make one call, so state carried from one call to the next would still go unseen. The repetition has to happen inside one test on one property. I also considered a shared helper for the boxed and unboxed variants. The property types differ, and I would have to introduce a delegate or a common base type to hide that, which makes each test harder to read than the few repeated lines do. So both variants get the same treatment, written out in each.

In the context test, the present lines check that `GetSerializedReferences` returns something different after `ClearSerializedReferences`. A context that stopped keeping the object after a clear, and made a new one on each get, would pass that check. Holding the renewed object in a local and asking once more closes the gap, while the NotSame check stays as strong as it is.

The same place should say what clearing leaves alone. The writer and reader are compared today only before the clear, with two gets each. I hold each in a local, keep those comparisons, and repeat them after the clear. The method name speaks only of the serialized references, so the writer and reader most likely survive; if they did not, callers that clear between runs would quietly lose the reuse that this test exists to protect. The shared context itself should also still be the same object afterwards.

Nothing here needs a new import, since the locals are typed with `var` where the type name does not already appear in the test. The closing sentence of the header comment describes GetValue in terms of a single pass by reference, so I extend it to say that each call goes to the host anew with the container it is given. That keeps the header in step with what the tests now promise.

@@ -1,7 +1,8 @@
 /*
  * Checks the binary serialization wrappers. The shared context and what it hands out are reused,
  * and the global adapters are the eleven built-in ones in a fixed order, each on its own native
- * class. A property wrapper's GetValue passes its container to the host by reference.
+ * class. A property wrapper's GetValue passes its container to the host by reference, and every
+ * call goes to the host anew, with the container it is given.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,22 @@
 	{
 		BinarySerializationContext context = BinarySerialization.GetSharedContext();
 		Assert.Same(context, BinarySerialization.GetSharedContext());
-		Assert.Same(context.GetBinaryPropertyWriter(), context.GetBinaryPropertyWriter());
-		Assert.Same(context.GetBinaryPropertyReader(), context.GetBinaryPropertyReader());
+		var writer = context.GetBinaryPropertyWriter();
+		Assert.Same(writer, context.GetBinaryPropertyWriter());
+		var reader = context.GetBinaryPropertyReader();
+		Assert.Same(reader, context.GetBinaryPropertyReader());
 
 		SerializedReferences references = context.GetSerializedReferences();
 		Assert.Same(references, context.GetSerializedReferences());
 		// Clearing drops the references object, so the next get makes a new one.
 		context.ClearSerializedReferences();
-		Assert.NotSame(references, context.GetSerializedReferences());
+		SerializedReferences renewed = context.GetSerializedReferences();
+		Assert.NotSame(references, renewed);
+		// The new one is reused in its turn, and clearing leaves everything else in place.
+		Assert.Same(renewed, context.GetSerializedReferences());
+		Assert.Same(writer, context.GetBinaryPropertyWriter());
+		Assert.Same(reader, context.GetBinaryPropertyReader());
+		Assert.Same(context, BinarySerialization.GetSharedContext());
 	}
 
 	[Fact]
@@ -54,17 +63,33 @@
 	{
 		IntPtr klass = Il2CppClassPointerStore<PropertyWrapper<int>.Property>.NativeClassPtr;
 		var container = new PropertyWrapper<int>();
+		var other = new PropertyWrapper<int>();
+		int result = 7;
+		int calls = 0;
+		IntPtr receiver = IntPtr.Zero;
 		IntPtr seen = IntPtr.Zero;
 		using var getValue = new HostBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663336), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
 		{
+			calls++;
+			receiver = o;
 			seen = (IntPtr)a[0];
-			return HostBody.Box(7);
+			return HostBody.Box(result);
 		});
 
-		Assert.Equal(7, new PropertyWrapper<int>.Property(IL2CPP.il2cpp_object_new(klass)).GetValue(ref container));
+		IntPtr instance = IL2CPP.il2cpp_object_new(klass);
+		var property = new PropertyWrapper<int>.Property(instance);
+		Assert.Equal(7, property.GetValue(ref container));
 		// The by-ref container arrives as the address of the data in its box, not as the box
 		// pointer.
 		Assert.Equal(IL2CPP.il2cpp_object_unbox(container.Pointer), seen);
+		Assert.Equal(instance, receiver);
+
+		// A second call keeps neither the first container nor the first answer.
+		result = -3;
+		Assert.Equal(-3, property.GetValue(ref other));
+		Assert.Equal(IL2CPP.il2cpp_object_unbox(other.Pointer), seen);
+		Assert.Equal(instance, receiver);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
@@ -72,16 +97,32 @@
 	{
 		IntPtr klass = Il2CppClassPointerStore<PropertyWrapper_Unboxed<int>.Property_Unboxed>.NativeClassPtr;
 		var container = new PropertyWrapper<int>();
+		var other = new PropertyWrapper<int>();
+		int result = 7;
+		int calls = 0;
+		IntPtr receiver = IntPtr.Zero;
 		IntPtr seen = IntPtr.Zero;
 		using var getValue = new HostBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663336), (IntPtr m, IntPtr o, void** a, ref IntPtr e) =>
 		{
+			calls++;
+			receiver = o;
 			seen = (IntPtr)a[0];
-			return HostBody.Box(7);
+			return HostBody.Box(result);
 		});
 
+		IntPtr instance = IL2CPP.il2cpp_object_new(klass);
+		var property = new PropertyWrapper_Unboxed<int>.Property_Unboxed(instance);
 		// The unboxed property takes the same boxed PropertyWrapper container and must pass it the
 		// same way.
-		Assert.Equal(7, new PropertyWrapper_Unboxed<int>.Property_Unboxed(IL2CPP.il2cpp_object_new(klass)).GetValue(ref container));
+		Assert.Equal(7, property.GetValue(ref container));
 		Assert.Equal(IL2CPP.il2cpp_object_unbox(container.Pointer), seen);
+		Assert.Equal(instance, receiver);
+
+		// A second call keeps neither the first container nor the first answer.
+		result = -3;
+		Assert.Equal(-3, property.GetValue(ref other));
+		Assert.Equal(IL2CPP.il2cpp_object_unbox(other.Pointer), seen);
+		Assert.Equal(instance, receiver);
+		Assert.Equal(2, calls);
 	}
 }
